A dataset hands its constraint layer every field and table constraint together, both the expressions imported from the server and the custom ones written in the application. The only relief is DisableConstraints, which drops them all. An application whose server already enforces the imported rules cannot keep just its own checks. We want a dataset property, IgnoreImportedConstraints, off by default. While it is on, only custom constraints and the required flag are reported, and table constraints left with nothing to check are neither counted nor numbered. Changing it on an open dataset should raise an error. Default expressions stay reported.

The constraint layer learns about a dataset's rules through ConstraintCallBack. For a field it gets an imported expression, a custom expression, messages and a required flag. For the table it first asks how many constraints there are and then asks for them by number. Nothing on this path lets the dataset say that one kind of expression matters and the other does not.

The two kinds have different owners. By their names, imported expressions probably come from the server or a dictionary, while custom ones are set by the application. When the server enforces its own rules anyway, repeating them on the client is a choice, and some applications will want only their own checks there. Today they cannot have that without clearing ImportedConstraint on each field and each table constraint by hand, which loses the text.

DisableConstraints does not fill the gap. Its nested count governs one switch on the cursor, so with constraints off the custom checks go as well. I leave that mechanism alone, and add a sentence to its comment pointing to the finer setting, because that is where someone looking for this will start.

The right place to filter is where the answers are composed. The helpers already read ImportedConstraint and CustomConstraint separately, so leaving the imported one out is a local decision. The alternative of blanking the properties on the fields would damage data the application may want to show or use later, and would need restoring afterwards. A setting that only affects what is reported is reversible.

For a field, TryLoadFieldConstraint succeeds today when the field is required or either expression is non-empty. Take an optional field QTY with the imported expression QTY > 0 and no custom one. The present condition is true and szSQLExprImport receives QTY > 0. With the setting on, the imported text is treated as empty in the condition too, so the helper returns false and the request ends as it does for a field that has no constraint at all.

It matters that the condition and the assignment use the same filtered text. If only the assignment changed, QTY would be reported as a constrained field with nothing to check. If QTY is also required, the request still succeeds, now with an empty imported expression and the required flag, which is what a required field with no expression already produces. Required is a separate property of the field, so I keep it out of the filter.

I leave the message slots as they are. The single ConstraintErrorMessage fills both of them now, even for a field that only has a custom expression. A filtered field therefore looks like one that never had an imported expression, a shape this helper already yields.

Table constraints need more care because they are numbered. The count is Constraints.Count, and LoadTableConstraint reads item iNumElem minus one. If I only blanked the imported text, a constraint with no custom expression would still be counted and handed over with both expressions empty. How the native side treats such an element I can't tell from here, so I would rather not create more of them. Constraints with no custom text are skipped instead, and the count and the lookup have to agree on which ones those are.

Suppose there are three table constraints: the first imports QTY > 0 only, the second imports PRICE < 1000 and has the custom PRICE >= 0, and the third imports DISC < 50 only. At present the count is 3 and element 2 carries both PRICE expressions. With the setting on, the count is 1, and element 1 carries PRICE >= 0 with an empty imported expression. One shared test decides whether a constraint is reported, and both the counting loop and the numbered search use it, so the numbering cannot drift from the count.

With the setting off, that shared test accepts every constraint, including one whose expressions are both empty. The count is then the same as Constraints.Count, and element n is still item n minus one. A number outside the range currently relies on the collection's own handling, which probably raises, and the callback swallows exceptions and leaves its nonzero default. Now the search finds nothing and LoadTableConstraint returns false, so the callback keeps the same nonzero code without depending on an exception. I keep that helper's name and only give it a bool result.

Changing the setting on an open dataset is the awkward case. The callback's comment says the layer is registered in InternalOpen, so the questions are probably asked around opening, and a later change would either do nothing or shift the numbers between the count and the requests. I refuse it with an InvalidOperationException when Handle is nonzero, since zero is the documented closed value. Assigning the value it already has stays harmless, so code that sets it unconditionally does not fail for no reason.

The flag is phrased as ignoring rather than enabling so that its natural default, false, is today's behaviour however the object is built. TQueryDescription, TNestedTable and TDBDataSet all derive from this class, and none of them needs to initialise anything to keep reporting both kinds. The setting belongs to each dataset, so a nested table has its own. I mark it non-browsable, as a run-time choice made before opening.

Default expressions need a remark because they travel in the import expression slot. A default is not a check and has nothing to do with where a constraint came from, so TryLoadDefaultExpr must not use the filter. I say so in its comment, since the slot's name invites the opposite reading. The overview at the top and the callback's summary also need a word about what is left out.

Tests can call ConstraintCallBack directly on a closed dataset with fields and constraints set up. They should pin the three-constraint example in both modes, a request for element 2 when only one is reported, and an element number of 0. For fields, they should cover an imported-only field, the same field made required, and one with both expressions. A default expression should come through in both modes. Finally, changing the property while open should raise and leave the old value, while assigning the same value should pass.

@@ -3,7 +3,8 @@
  * record buffer picked for the current state, locate and lookup, bookmarks, constraint enabling,
  * and the cached-update commands that pass through ProcessUpdates. A native constraint layer calls
  * ConstraintCallBack to ask for field sources, domain constraints, defaults and table constraints,
- * which the private helpers copy out of the dataset's fields and Constraints. Block reading shares
+ * which the private helpers copy out of the dataset's fields and Constraints, leaving imported
+ * constraints out while IgnoreImportedConstraints is set. Block reading shares
  * BlockBuffer, BlockPos and RecordBufSize with the record-buffer code, and most properties forward
  * to fields kept there. The event accessors are synchronized wrappers over the base class.
  */
@@ -25,7 +26,9 @@
     /// Called by the native constraint layer registered in InternalOpen. Each handled request fills
     /// ADataSources and sets the result to 0 on success. An unhandled request, a failed lookup or
     /// any exception leaves the nonzero default, because exceptions are swallowed and reported only
-    /// through that code.
+    /// through that code. While IgnoreImportedConstraints is set, the field and table requests
+    /// report only custom constraints and the required flag, and table constraints without a custom
+    /// expression are neither counted nor numbered.
     /// </summary>
     public ushort ConstraintCallBack(int lUserVal, DsInfoReq Req, ref DataSources ADataSources)
     {
@@ -47,14 +50,14 @@
               Result = 0;
             break;
           case DsInfoReq.dsNumTblConstraint:
-            // LoadTableConstraint later reads iNumElem as a 1-based index into Constraints, so
-            // this count is the highest valid element.
-            ADataSources.iNumElem = (ushort)Constraints.Count;
+            // LoadTableConstraint later reads iNumElem as a 1-based number among the reported
+            // constraints, so this count is the highest valid element.
+            ADataSources.iNumElem = (ushort)CountTableConstraints(this);
             Result = 0;
             break;
           case DsInfoReq.dsTblConstraint:
-            LoadTableConstraint(ref ADataSources, this);
-            Result = 0;
+            if (LoadTableConstraint(ref ADataSources, this))
+              Result = 0;
             break;
         }
       }
@@ -78,7 +81,8 @@
     /// Calls nest. Only the first disable turns the cursor property off, and EnableConstraints
     /// turns it back on only when the count returns to zero. Example: two disables and one enable
     /// leave constraints off; a second enable turns them on, and further enables at zero are
-    /// ignored.
+    /// ignored. This switches every constraint; to drop only the imported ones, set
+    /// IgnoreImportedConstraints before opening.
     /// </summary>
     public void DisableConstraints()
     {
@@ -510,17 +514,18 @@
 
     /// <summary>
     /// Answers a field domain request for szSourceFldName. It succeeds only when the field is
-    /// required or has a non-empty imported or custom constraint. The one ConstraintErrorMessage
-    /// fills both message slots, and bRequired is -1 for true.
+    /// required or has a non-empty imported or custom constraint. An ignored imported constraint
+    /// counts as empty. The one ConstraintErrorMessage fills both message slots, and bRequired is
+    /// -1 for true.
     /// </summary>
     private static bool TryLoadFieldConstraint(ref DataSources Sources, TBDEDataSet DataSet)
     {
       bool Result = false;
       TField Field = DataSet.FindField(Sources.szSourceFldName);
       if (Field != null)
-        if (Field.Required || CompareStr(Field.ImportedConstraint, "") != 0 || CompareStr(Field.CustomConstraint, "") != 0)
-        {
-          Sources.szSQLExprImport = Field.ImportedConstraint;
+        if (Field.Required || CompareStr(ReportedImport(DataSet, Field.ImportedConstraint), "") != 0 || CompareStr(Field.CustomConstraint, "") != 0)
+        {
+          Sources.szSQLExprImport = ReportedImport(DataSet, Field.ImportedConstraint);
           Sources.szSQLExprCustom = Field.CustomConstraint;
           Sources.szErrStrCustom = Field.ConstraintErrorMessage;
           Sources.szErrStrImport = Field.ConstraintErrorMessage;
@@ -531,20 +536,77 @@
     }
 
     /// <summary>
-    /// iNumElem is 1-based here, so element 1 is Constraints item 0.
-    /// </summary>
-    private static void LoadTableConstraint(ref DataSources Sources, TBDEDataSet DataSet)
-    {
-      TCheckConstraint Constraint = DataSet.Constraints.get_Items(Sources.iNumElem - 1);
-      Sources.szSQLExprImport = Constraint.ImportedConstraint;
-      Sources.szSQLExprCustom = Constraint.CustomConstraint;
-      Sources.szErrStrCustom = Constraint.ErrorMessage;
-      Sources.szErrStrImport = Constraint.ErrorMessage;
+    /// iNumElem is 1-based and numbers only the reported constraints, in Constraints order. The
+    /// result is false, with Sources untouched, when no reported constraint has that number.
+    /// </summary>
+    private static bool LoadTableConstraint(ref DataSources Sources, TBDEDataSet DataSet)
+    {
+      TCheckConstraint Constraint = FindTableConstraint(DataSet, Sources.iNumElem);
+      bool Result = Constraint != null;
+      if (Result)
+      {
+        Sources.szSQLExprImport = ReportedImport(DataSet, Constraint.ImportedConstraint);
+        Sources.szSQLExprCustom = Constraint.CustomConstraint;
+        Sources.szErrStrCustom = Constraint.ErrorMessage;
+        Sources.szErrStrImport = Constraint.ErrorMessage;
+      }
+      return Result;
+    }
+
+    /// <summary>
+    /// Counts the constraints that FindTableConstraint can return.
+    /// </summary>
+    private static int CountTableConstraints(TBDEDataSet DataSet)
+    {
+      int Result = 0;
+      for (int i = 0; i < DataSet.Constraints.Count; i++)
+      {
+        if (IsTableConstraintReported(DataSet, DataSet.Constraints.get_Items(i)))
+          Result++;
+      }
+      return Result;
+    }
+
+    /// <summary>
+    /// Returns the reported constraint with the given 1-based number, or null when there is none.
+    /// </summary>
+    private static TCheckConstraint FindTableConstraint(TBDEDataSet DataSet, int Number)
+    {
+      int Element = 0;
+      for (int i = 0; i < DataSet.Constraints.Count; i++)
+      {
+        TCheckConstraint Constraint = DataSet.Constraints.get_Items(i);
+        if (IsTableConstraintReported(DataSet, Constraint))
+        {
+          Element++;
+          if (Element == Number)
+            return Constraint;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Every table constraint is reported unless imported constraints are ignored. Then only those
+    /// with a custom expression remain, because the others have nothing left to check.
+    /// </summary>
+    private static bool IsTableConstraintReported(TBDEDataSet DataSet, TCheckConstraint Constraint)
+    {
+      return !DataSet.ImportedConstraintsIgnored || CompareStr(Constraint.CustomConstraint, string.Empty) != 0;
+    }
+
+    /// <summary>
+    /// The imported expression as the native layer should see it: empty while ignored.
+    /// </summary>
+    private static string ReportedImport(TBDEDataSet DataSet, string Expression)
+    {
+      return DataSet.ImportedConstraintsIgnored ? string.Empty : Expression;
     }
 
     /// <summary>
     /// A default is reported only when the field exists and its DefaultExpression is not empty. It
-    /// is passed in the import expression slot.
+    /// is passed in the import expression slot, but it is not a constraint, so
+    /// IgnoreImportedConstraints does not affect it.
     /// </summary>
     private static bool TryLoadDefaultExpr(ref DataSources Sources, TBDEDataSet DataSet)
     {
@@ -682,6 +744,32 @@
       }
     }
     
+    private bool ImportedConstraintsIgnored;
+    
+    /// <summary>
+    /// When set, ConstraintCallBack reports only custom constraints and the required flag. The
+    /// imported expressions stay on the fields and Constraints. The value can be changed only while
+    /// the dataset is closed, so that the count and the numbering of table constraints agree for
+    /// as long as a cursor is open.
+    /// </summary>
+    [Browsable(false)]
+    public bool IgnoreImportedConstraints
+    {
+      get
+      {
+        return ImportedConstraintsIgnored;
+      }
+      set
+      {
+        if (value != ImportedConstraintsIgnored)
+        {
+          if (Handle != IntPtr.Zero)
+            throw new InvalidOperationException("IgnoreImportedConstraints cannot be changed while the dataset is open");
+          ImportedConstraintsIgnored = value;
+        }
+      }
+    }
+    
     /// <summary>
     /// Same value as CursorHandle. Zero means closed, which IsCursorOpen and BookmarkValid test.
     /// </summary>
